Four answer payloads are awkward to produce from code: the MD5 ID answer, the daily and monthly recording answers, and the live video header. Each keeps its content in a fixed-size array, but the size is only a number inside a marshalling attribute. Anyone composing such an answer, for a simulated device or a parser check, must copy that number, allocate the array and keep the segment total in step by hand.

We want a direct way to build these four from just the content at hand, with the remainder zeroed and oversized content refused clearly. Wire layout and parsing must stay as they are.

The four structures describe what arrives from a device, and as parsing targets they do their job. The marshaller allocates `data`, `recdata` and `byDate` at the declared size, and the response classes then index into them. Nothing helps in the other direction. If I want bytes for a monthly answer to feed the parser, I start from a default value whose arrays are null, so even `byDate[0] = 1` throws a `NullReferenceException`.

The cause is that the sizes live only as literals in `MarshalAs`: 4 for the MD5 ID data, 100 for the segments, 31 and 8 for the two monthly arrays, 64 for the live header. Code outside the attribute has nothing to refer to, so it repeats the number. A repeated number that is too small is a real trap, because the .NET marshaller refuses a `ByValArray` field whose managed array is shorter than `SizeConst`. That failure surfaces at `Marshal.StructureToPtr` rather than where the array is made.

I want each size to have one home, so I give each structure a public constant and let the attribute use it. A `const` is legal as an attribute argument, and it is static, so it needs no `FieldOffset` even under `LayoutKind.Explicit`. The values are the same numbers as before, which means the offsets and the marshalled size do not move: the monthly answer still ends at byte 48, with `Reserve` covering 40 to 47.

On top of that, each of the four gets a static `Create` that takes the content and returns a filled structure. I considered stopping at the constants. That would save looking up the number, but everyone would still write the same allocate-and-copy step, and the daily answer would still have a count that can disagree with its array. A constructor is the other obvious shape. I prefer a named factory because the plain `new X()` and the object initializer keep their present meaning, and the zeroing of unused room is easier to document on a method.

The copying is identical in all four, so it goes into one small internal helper, `InlineArrays.Pad`. It makes an array of the full length, copies the given elements to the front and leaves the rest at their default value. Using a fresh array also means that the structure does not share storage with the caller, so a later write to the source buffer does not leak into a payload already built. It is generic because the daily answer holds `Mfs_RecSeg_Info` entries while the others hold bytes.

Take the daily answer with three segments. Today the natural attempt is an initializer with `Totalnum = 3` and a three-element `recdata`; it compiles, and the marshaller then rejects it because 100 entries are declared. With the new method the same three-element array gives `Totalnum` 3 and a `recdata` of 100, where entries 0 to 2 are mine and 3 to 99 are defaults. `DailyRecordingDataInquireResponse` reads `Totalnum` as its segment count and takes entries from `recdata` by index, so the two have to agree, and deriving the count from the input guarantees that.

For the monthly answer, passing the flags 1, 0, 1 and a stream type of 0 yields 31 bytes with entries 0 and 2 set, `streamtype` 0 and eight zero bytes in `Reserve`. The response class treats an entry equal to 1 as recorded and compares `streamtype` with 0 for the main stream, so I pass both through untouched. I deliberately do not accept day numbers. Entry 0 is probably the first of the month, but that mapping belongs to the response class, and a factory that guessed at it would create a second place for the rule.

The MD5 ID answer is the simplest case: one byte with the value 7 becomes 7, 0, 0, 0, and `MD5IDResponse` takes the ID from the first byte. The live header behaves the same way at 64 bytes. An empty array is valid for every one of them and gives an all-zero payload, with `Totalnum` 0 in the daily case. That is a sensible reading of having nothing to report, so I do not reject it.

Too much content is different. Cutting 101 segments down to 100 would quietly lose a recording, and with a count taken from the input it would also announce one entry more than the payload holds. The helper therefore throws an `ArgumentException` saying that at most 100 elements fit this field, and names the offending parameter. A null array gets an `ArgumentNullException` from the same place. In the daily factory the padding comes first in the initializer, so that check runs before `recdata.Length` is read for the count.

I limit this to answers whose array is the actual content. Payloads where the only array is reserved filler gain little, since there is nothing to supply, and widening the surface for them would be noise. `Reserve` in the monthly answer is the one filler array I do fill, because the caller should get back a structure that is complete and can be adjusted field by field afterwards. The parameter names follow the fields they fill, so the exception points at something recognisable.

For existing callers nothing changes: field names, types and offsets are intact, and the new members are all static. The one thing worth checking is whether anything enumerates the public fields of these structures through reflection, since constants turn up there too. That is unlikely; `BelleMexMessageBuilder` selects a type such as `MD5IDAnswerCommandData` and probably hands it straight to the marshaller.

Tests should round-trip each payload: build it, marshal it to unmanaged memory, read it back and compare the content and the zeroed tail. They should pin `Marshal.SizeOf` at 4, 48 and 64 for the three byte-only structures. The limits deserve a case each: exactly 100 segments and 31 flags are accepted, 101 and 32 are refused. One more check should modify the source array after building and confirm that the payload keeps its original values.

@@ -11,6 +11,23 @@
 
 namespace RenriFen.Structures
 {
+    /// <summary>
+    /// Sizes managed arrays for ByValArray fields. Missing elements keep their default value.
+    /// </summary>
+    internal static class InlineArrays
+    {
+        internal static T[] Pad<T>(T[] values, int length, string paramName)
+        {
+            if (values == null) throw new ArgumentNullException(paramName);
+            if (values.Length > length)
+                throw new ArgumentException("At most " + length + " elements fit this field.", paramName);
+
+            T[] padded = new T[length];
+            Array.Copy(values, padded, values.Length);
+            return padded;
+        }
+    }
+
     //Status Command
 
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
@@ -44,8 +61,18 @@
         /// <summary>
         /// The whole payload is these 4 inline bytes.
         /// </summary>
-        [FieldOffset(0), MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]
+        [FieldOffset(0), MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength, ArraySubType = UnmanagedType.U1)]
         public byte[] data;
+
+        public const int DataLength = 4;
+
+        /// <summary>
+        /// Builds the payload from at most DataLength bytes; the remaining bytes are zero.
+        /// </summary>
+        public static MD5IDAnswerCommandData Create(byte[] data)
+        {
+            return new MD5IDAnswerCommandData { data = InlineArrays.Pad(data, DataLength, "data") };
+        }
     }
 
     #region Common answer and question commands
@@ -127,8 +154,22 @@
         [FieldOffset(0)]
         public uint Totalnum;
 
-        [FieldOffset(8), MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [FieldOffset(8), MarshalAs(UnmanagedType.ByValArray, SizeConst = RecdataLength)]
         public Mfs_RecSeg_Info[] recdata;
+
+        public const int RecdataLength = 100;
+
+        /// <summary>
+        /// Builds the payload from at most RecdataLength segments and sets Totalnum to their count.
+        /// </summary>
+        public static DailyRecordingDataInqureAnswerCommandData Create(Mfs_RecSeg_Info[] recdata)
+        {
+            return new DailyRecordingDataInqureAnswerCommandData
+            {
+                recdata = InlineArrays.Pad(recdata, RecdataLength, "recdata"),
+                Totalnum = (uint)recdata.Length
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
@@ -138,14 +179,30 @@
         /// The 31 bytes fill offsets 0 to 30, so byte 31 is unmapped. Bytes 33 to 39 are skipped
         /// before Reserve at 40.
         /// </summary>
-        [FieldOffset(0), MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
+        [FieldOffset(0), MarshalAs(UnmanagedType.ByValArray, SizeConst = ByDateLength, ArraySubType = UnmanagedType.U1)]
         public byte[] byDate;
 
         [FieldOffset(32)]
         public byte streamtype;
 
-        [FieldOffset(40), MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U1)]
+        [FieldOffset(40), MarshalAs(UnmanagedType.ByValArray, SizeConst = ReserveLength, ArraySubType = UnmanagedType.U1)]
         public byte[] Reserve;
+
+        public const int ByDateLength = 31;
+        public const int ReserveLength = 8;
+
+        /// <summary>
+        /// Builds the payload from at most ByDateLength flags; the remaining flags and Reserve are zero.
+        /// </summary>
+        public static MonthRecordingDataInqureAnswerCommandData Create(byte[] byDate, byte streamtype)
+        {
+            return new MonthRecordingDataInqureAnswerCommandData
+            {
+                byDate = InlineArrays.Pad(byDate, ByDateLength, "byDate"),
+                streamtype = streamtype,
+                Reserve = new byte[ReserveLength]
+            };
+        }
     }
 
     #endregion
@@ -205,8 +262,18 @@
         /// <summary>
         /// The header is carried as 64 opaque inline bytes.
         /// </summary>
-        [FieldOffset(0), MarshalAs(UnmanagedType.ByValArray, SizeConst = 64, ArraySubType = UnmanagedType.U1)]
+        [FieldOffset(0), MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength, ArraySubType = UnmanagedType.U1)]
         public byte[] data;
+
+        public const int DataLength = 64;
+
+        /// <summary>
+        /// Builds the payload from at most DataLength bytes; the remaining bytes are zero.
+        /// </summary>
+        public static LiveVideoHeaderAnswerCommandData Create(byte[] data)
+        {
+            return new LiveVideoHeaderAnswerCommandData { data = InlineArrays.Pad(data, DataLength, "data") };
+        }
     }
 
     /// <summary>
